On the team selection screen, one press of the next or previous button reports the team change to the registered listener twice. With a single deck, where a press has no other team to go to, it still reports a change. A press should report once when it moves to another team, and do nothing when there is only one deck, so listener work is not repeated or triggered falsely.

Both button handlers call AddActiveIndex and then invoke _change_team_act themselves. The comment in the next handler already spells out the flaw: with the default update flag, AddActiveIndex reaches SetActiveIndex, which invokes the same listener. The explicit call that follows is therefore a second notification for the same team. The team edit window registers such a listener through SetChangeTeamAction, so whatever it does on a switch runs twice per press.

The single-deck case comes from the wrap-around in SetActiveIndex. Any negative value becomes the last index and any value past the end becomes 0, so with one deck both buttons land back on index 0. The press goes through the whole change path and tells the listener about a change that never happened. Once the duplicate call is gone, that false report would still fire once, so I want to handle both faults together. They are the same promise to the listener: one call per real move made with the buttons.

Notification should stay in SetActiveIndex, because other routes such as SetActiveDeckId go through it and need it there. The alternative is to pass false for the update flag in the handlers and keep their own invoke, but then they would also have to redraw by hand. So the handlers give up their own call. Both go through one small private method, PageActiveTeam, which returns when there is at most one team and otherwise calls AddActiveIndex with its default flag. I do not put the check into SetActiveIndex itself. The team edit window calls SetActiveDeckId with the update flag set to true, and that request should still refresh and notify even when the requested deck is already the active one.

Take three decks with index 0 active and press next. Today the index becomes 1 and the listener receives team 1 twice; afterwards it receives team 1 once. Pressing previous from index 0 still wraps to 2, again with one call instead of two. Now take one deck at index 0 and press next. Today the value 1 wraps to 0 and the listener gets the same team twice; afterwards the press returns early, the index stays 0 and the listener is not called. With two decks the check does not trigger, and either button moves to the other team with one call.

A test should register a counting listener, clear the count once the window has started, and then press each button. With three decks it should pin one call per press, the team passed, and the wrap in both directions. With one deck it should pin zero calls and an unchanged index. It should also call SetActiveDeckId for the deck that is already active and check that the listener still hears about it, since that is the behaviour a check in the wrong place would break. Whether the listener relies anywhere on being called twice still has to be checked, but that is probably not the case.

@@ -202,20 +202,11 @@
 			//======================================================================
 			// 次へボタン
 			_next_deck_btn.GetComponent<ButtonAction> ().SetActionFunction (()=>{
-				// With the default update flag, AddActiveIndex already invokes _change_team_act
-				// inside SetActiveIndex, so the call below runs the listener a second time for the
-				// same team.
-				AddActiveIndex (+1);
-				if (_change_team_act != null) {
-					_change_team_act.Invoke (GetActiveTeamEditTeam ());
-				}
+				PageActiveTeam (+1);
 			});
 			// 戻るボタン
 			_prev_deck_btn.GetComponent<ButtonAction> ().SetActionFunction (()=>{
-				AddActiveIndex (-1);
-				if (_change_team_act != null) {
-					_change_team_act.Invoke (GetActiveTeamEditTeam ());
-				}
+				PageActiveTeam (-1);
 			});
 			//======================================================================
 			if (_event_data != null) {
@@ -349,6 +340,17 @@
 			}
 			SetActiveIndex (index, is_update_param);
 		}
+		/// <summary>
+		/// Used by the next and prev buttons. Moves to a neighbouring team and reports it to
+		/// _change_team_act once; with a single deck there is nowhere to move, so nothing happens.
+		/// </summary>
+		private void PageActiveTeam (int val) {
+			// The index would only wrap back to the same team, which is not a change.
+			if (_team_edit_team_ary.Length <= 1) {return;}
+			// SetActiveIndex redraws and invokes _change_team_act, so the listener must not be
+			// called again here.
+			AddActiveIndex (val);
+		}
 		public void SetActiveIndex (int val,bool is_update_param=true) {
 			_active_index = val;
 			// Wraps around: with 3 decks, prev from 0 gives -1 and becomes 2, and next from 2
